Simplify how the archive notification code decides who gets a mail and which application name it shows. The success and failure rules are spelled out twice in one long condition, and a simple name fallback takes a whole branch. Recipients and mail content must stay the same.

The subscription test in _sendNotification puts everything into one expression: the ApplicationCode match, the ErrorSucces case, and then two mirrored clauses that pair Succes with archiveOperationSucceeded and Error with its negation. The flag does not change during the loop, so those two clauses really ask one question: is this the subscription type for the current outcome? The name choice in _sendEmail has a similar excess. It declares name as null and then assigns it in both branches of an if/else, so the null is never used.

I want to settle the outcome's type once, before the loop, as outcomeType, and compare each subscription with either ErrorSucces or that value. I considered moving the whole test into a separate predicate method, but it would have a single caller and would still carry the mirrored clauses unless they were reduced as well. For the name, a conditional expression states the fallback directly and leaves no placeholder value. The existing comments on both rules still describe the behaviour, so they can stay.

Take a subscription whose ApplicationCode equals CodeApp and whose Type is Error. With archiveOperationSucceeded false, the present condition is true through its last clause; in the new form outcomeType is Error and the comparison is true as well. With the flag true, the present clauses all fail, and outcomeType becomes Succes, which does not match either. ErrorSucces passes in both forms whatever the flag, and a different ApplicationCode is still refused first. For the name, an empty appLaunchs gives CodeApp before and after, and a non-empty one gives the ApplicationName of element 0, even if that name is null or empty.

Nothing a caller would notice changes, and no signature moves. A test should pin the three subscription types against both outcomes, plus one entry with another ApplicationCode, and check that two matching entries for one recipient still produce two mails. For the body, one case with a matching application launch and one without would cover the fallback.

@@ -597,12 +597,16 @@
             string smtpHost = (BrataniaPreferences.MailerSmtpHost);
             if (string.IsNullOrEmpty(smtpHost)) return;
 
+            // The outcome is the same for every subscription, so its matching type is chosen once.
+            TypeEmail outcomeType = (archiveOperationSucceeded ? TypeEmail.Succes : TypeEmail.Error);
+
             foreach (IEMailResultat result in MainManager.ArchiveManager.GetAllEMailResultats())
             {
                 // A subscription matches only when its ApplicationCode equals CodeApp. ErrorSucces
                 // is always mailed, Succes only on success and Error only on failure. A recipient
                 // listed in two matching entries receives two mails.
-                if ((result.ApplicationCode == CodeApp) && ((result.Type == TypeEmail.ErrorSucces) || ((result.Type == TypeEmail.Succes) && archiveOperationSucceeded) || ((result.Type == TypeEmail.Error) && !archiveOperationSucceeded)))
+                if ((result.ApplicationCode == CodeApp) &&
+                    ((result.Type == TypeEmail.ErrorSucces) || (result.Type == outcomeType)))
                     _sendEmail(smtpHost, result.Email, archiveOperationSucceeded);
             }
         }
@@ -619,15 +623,7 @@
             // CodeApplication. The first match's ApplicationName is used, and when there is no
             // match the raw CodeApp is used.
             UbiList <IApplicationLaunch> appLaunchs = MainManager.ArchiveManager.GetApplicationLaunchs("CodeApplication = " + UbiString.Quote(CodeApp), string.Empty, string.Empty);
-            string name = null;
-            if (appLaunchs.Count > 0)
-            {
-                name = appLaunchs[0].ApplicationName;
-            }
-            else
-            {
-                name = CodeApp;
-            }
+            string name = ((appLaunchs.Count > 0) ? appLaunchs[0].ApplicationName : CodeApp);
             // The body uses the local time at the moment of sending, plus this archive's identity,
             // company and period fields.
             mail.Body = EdiArchiveStrings.SendNotificationMessage(archiveOperationSucceeded, System.DateTime.Now, Identifiant, Societe, name, PeriodBegin, PeriodeEnd, TypePeriod.ToString());
